The tests for the protein hit ranges build nearly every selection by hand: create the object, set its text, assert that the text was accepted. The same pair of steps comes back in test after test. One test also covers two separate questions, how appended hits merge and when earlier results can be reused, so a failure in merging hides the reuse answer. Make the setup read as one step and let merging and reuse fail independently. Keep every expectation that is checked today, and also cover reuse of hits that were appended as text.

The repeated part is small but steady. `ranges`, `reread` and `wanted` all start as a fresh `PurifierNumberRanges`, followed at once by `Assert.IsTrue` around `SetRange`. What a reader wants to see is the text and the number of hits, and both sit inside two lines of ceremony. The assertion matters, because a refused text would leave a selection that the test did not ask for, so it has to survive any shortening.

The other weakness is `AppendedHitsMergeAndASubsetCanReuseResults`. It appends hits, checks the merged text twice, and only then asks whether a wanted selection is covered. NUnit stops a test at the first failed assertion, so a wrong separator in `ToDelimitedString` would keep the two `IsSameOrSubsetOf` checks from being reached. The "and" in the name already says that there are two subjects here.

For the first point I want a private static helper, `SelectHits`, which takes the highest hit number and the text, asserts acceptance and returns the selection. A `SetUp` field is the obvious alternative, but the tests use different limits, 20 and 10, and the append cases start from an object whose text is never set. A helper with two arguments keeps those values at the point of use. The assertion moves inside it, so an unexpectedly refused text still fails the test before anything is concluded from the selection.

For the second point I split the test and let both halves start from a second helper, `QuantifiedHits`, which makes the same three numeric appends as today: 1 to 2, 3 to 5, and 9 to 9. The merging half keeps its four assertions in their present order, so "1-5,9", the accepted "7-8", the refused "8-12" and the final "1-5,7-9" stay pinned. Typing the quantified hits as one text would be shorter, but then the coverage question would no longer be asked of a selection assembled from pieces, which is the more interesting case.

The reuse half takes the wanted text and the expected answer as test case arguments. It also appends "7-8" before asking, so the quantified hits are again 1 to 5 and 7 to 9. Take "2-4,9": today it is set on `wanted` and `IsSameOrSubsetOf` must be true; afterwards the same text goes through `SelectHits` with a limit of 10 and the expected value is again true. For "4-6" the expected value is false both ways, since hit 6 is missing. The present second check reuses the `wanted` object, while each case now gets a fresh one. That gives nothing up: if the old hits lingered, hit 6 would still be missing and the answer would still be false, so the reuse never proved that the text replaces the selection.

I add one case, "7-9", expected true. The present checks never ask for hits 7 or 8, although they are the ones that arrive through the text form of `AppendRange`, and they arrive after 9. A wanted range spanning both pieces pins down that the order and the manner of appending make no difference to reuse.

One detail does shift. Today the refused "8-12" comes before the reuse checks, and in the new reuse half it does not take place. I am content with that, because the merging half still asserts the complete text "1-5,7-9" right after the refusal, so a partly applied append, for instance one that let hit 10 in, would show there.

The split changes test names, so a run filter that picks the combined test by name would need adjusting; that is probably rare, but worth knowing. The other tests keep their names and their expected values. Nothing in `PurifierNumberRanges` itself has to change, and no new import is needed, since the helpers use only the constructor, `SetRange`, `AppendRange` and the NUnit assertions that the tests already rely on.

@@ -11,15 +11,13 @@
         [Test]
         public void TypedRangeIsReadAndWrittenBackInOrder()
         {
-            var ranges = new PurifierNumberRanges(1, 20);
-            Assert.IsTrue(ranges.SetRange(" 7-8; 1-3, 5 "));
+            var ranges = SelectHits(20, " 7-8; 1-3, 5 ");
             Assert.AreEqual("1-3,5,7-8", ranges.ToRangeString());
             Assert.IsFalse(ranges.IsAll);
             Assert.IsTrue(ranges.InRange(5));
             Assert.IsFalse(ranges.InRange(4));
 
-            var reread = new PurifierNumberRanges(1, 20);
-            Assert.IsTrue(reread.SetRange(ranges.ToRangeString()));
+            var reread = SelectHits(20, ranges.ToRangeString());
             Assert.AreEqual(ranges, reread);
         }
 
@@ -29,8 +27,7 @@
         [TestCase("5-3")]
         public void BadTextIsRefusedAndKeepsTheSelection(string text)
         {
-            var ranges = new PurifierNumberRanges(1, 20);
-            Assert.IsTrue(ranges.SetRange("2-4"));
+            var ranges = SelectHits(20, "2-4");
             Assert.IsFalse(ranges.SetRange(text));
             Assert.AreEqual("2-4", ranges.ToRangeString());
         }
@@ -48,22 +45,41 @@
         }
 
         [Test]
-        public void AppendedHitsMergeAndASubsetCanReuseResults()
+        public void AppendedHitsMerge()
+        {
+            var quantified = QuantifiedHits();
+            Assert.AreEqual("1-5,9", quantified.ToDelimitedString(","));
+            Assert.IsTrue(quantified.AppendRange("7-8"));
+            Assert.IsFalse(quantified.AppendRange("8-12"));
+            Assert.AreEqual("1-5,7-9", quantified.ToRangeString());
+        }
+
+        [TestCase("2-4,9", true)]
+        [TestCase("7-9", true)]
+        [TestCase("4-6", false)]
+        public void OnlyASubsetCanReuseResults(string text, bool canReuse)
+        {
+            var quantified = QuantifiedHits();
+            Assert.IsTrue(quantified.AppendRange("7-8"));
+            Assert.AreEqual(canReuse, SelectHits(10, text).IsSameOrSubsetOf(quantified));
+        }
+
+        // Hits 1-5 and 9 out of ten, appended in pieces.
+        private static PurifierNumberRanges QuantifiedHits()
         {
             var quantified = new PurifierNumberRanges(1, 10);
             quantified.AppendRange(1, 2);
             quantified.AppendRange(3, 5);
             quantified.AppendRange(9, 9);
-            Assert.AreEqual("1-5,9", quantified.ToDelimitedString(","));
-            Assert.IsTrue(quantified.AppendRange("7-8"));
-            Assert.IsFalse(quantified.AppendRange("8-12"));
-            Assert.AreEqual("1-5,7-9", quantified.ToRangeString());
+            return quantified;
+        }
 
-            var wanted = new PurifierNumberRanges(1, 10);
-            Assert.IsTrue(wanted.SetRange("2-4,9"));
-            Assert.IsTrue(wanted.IsSameOrSubsetOf(quantified));
-            Assert.IsTrue(wanted.SetRange("4-6"));
-            Assert.IsFalse(wanted.IsSameOrSubsetOf(quantified));
+        // A selection out of hits 1 to hitCount, from text that has to be accepted.
+        private static PurifierNumberRanges SelectHits(int hitCount, string text)
+        {
+            var ranges = new PurifierNumberRanges(1, hitCount);
+            Assert.IsTrue(ranges.SetRange(text));
+            return ranges;
         }
     }
 }
